After a slide transition, any render transform that the source or target element had of its own is gone for good, so a scaled or rotated screen stays unscaled or unrotated. Both elements should have their own transforms back once the transition is over or is cancelled.

Start assigns a new TranslateTransform to SourceElement.RenderTransform without keeping what was there, and the target is treated the same way. Dispose stops and removes the storyboard and detaches the child timelines, but does nothing about RenderTransform. The slide itself needs a plain translation to animate; the fault is that this temporary object outlives the slide. Once the storyboard is stopped the translation rests at 0, which looks right only for an element that had no transform to begin with.

Take a source 400 wide with a ScaleTransform of 0.5, so it is drawn 200 wide. Today it leaves the transition with a TranslateTransform at 0 and is drawn 400 wide from then on. With the old transform remembered and put back, it is drawn 200 wide again. An element with the default identity transform gets identity back and looks the same as now.

I could combine the existing transform with the translation in a TransformGroup, but that changes the animated property path and would add a nesting level each time an element is reused, unless it were unwrapped afterwards. Remembering and restoring is simpler and keeps the slide as it is, including its start from an untransformed element. I read both transforms before either is replaced, so the order of the assignments cannot matter. The restore belongs in Dispose, after Stop and Remove, because OnStoryboardCompleted reaches it through CompleteAndDispose and a cancelled transition should pass through it too. It runs before base.Dispose, when SourceElement and TargetElement are probably still set; that is worth checking.

Clearing the remembered transforms afterwards releases them and keeps a second Dispose from applying them again. A RenderTransform supplied by a binding comes back as a plain value, not as the binding. If a new transition can start on the same element before this one is disposed, the restore would replace its transform, so that order also needs checking. A test should give both elements a ScaleTransform, then assert that the same instances are back after completion and after an early Dispose.

@@ -21,6 +21,10 @@
         public SlideTransitionDirections Direction { get; set; }
 
         protected Storyboard _refStoryboard;
+
+        // The elements' own transforms, kept while the slide replaces them.
+        private Transform _refSourceTransform;
+        private Transform _refTargetTransform;
 
         protected override void HandleTargetElementChanged(FrameworkElement refOldValue, FrameworkElement refNewValue)
         {
@@ -96,10 +100,14 @@
                 dblTargetValue = -refTransitionHost.ActualWidth;
             }
 
+            // Read both before either is replaced, so that Dispose can put them back.
+            _refSourceTransform = SourceElement != null ? SourceElement.RenderTransform : null;
+            _refTargetTransform = TargetElement != null ? TargetElement.RenderTransform : null;
+
             if (SourceElement != null)
             {
-                // A new transform replaces any RenderTransform the element had, so the slide
-                // always starts from an untransformed element.
+                // A new transform replaces any RenderTransform the element had until Dispose, so
+                // the slide always starts from an untransformed element.
                 SourceElement.RenderTransform = new TranslateTransform();
                 // Despite its name, this animates the translation, from 0 to the exit offset.
                 DoubleAnimation refSourceOpacityAnimation = new DoubleAnimation(0.0, dblSourceValue, Duration);
@@ -142,6 +150,18 @@
                 _refStoryboard.Stop(TransitionHost);
                 _refStoryboard.Remove(TransitionHost);
 
+                // Give the elements back the transforms they had before the slide.
+                if (SourceElement != null && _refSourceTransform != null)
+                {
+                    SourceElement.RenderTransform = _refSourceTransform;
+                }
+                if (TargetElement != null && _refTargetTransform != null)
+                {
+                    TargetElement.RenderTransform = _refTargetTransform;
+                }
+                _refSourceTransform = null;
+                _refTargetTransform = null;
+
                 // Remove storyboard targets, so that objects are released by GC.
                 foreach (Timeline refChildTimeline in _refStoryboard.Children)
                 {
